When choosing a mate, eligible horses appear in whatever order the collection yields, so players must scan the whole list for a strong partner. Show the highest-graded horses first, for both the full list and search results, with equal grades in a consistent order.

UpdataMeHorse takes the dictionary it is given under the name myhorsebreeding and walks its Values directly, so rows come out in the dictionary's enumeration order. That order is tied to how the entries got there and says nothing about how good a mate is. The comment above the loop describes which horses are listed, but nothing decides which come first. Someone with many horses has to read every row to find the best partner.

I want the ordering inside UpdataMeHorse, because any dictionary handed to it then gets the same treatment, whether it holds the player's own horses or a search result. Sorting in each caller would repeat the rule and let the lists drift apart. I copy the values into a new list and sort that, since the incoming dictionary is probably shared with other screens and should not be disturbed. The eligibility checks stay in the loop: skipping a horse after sorting leaves the others in the right relative order.

The comparison puts the larger grade first. List.Sort is not stable, so equal grades need a second key, and horseUID in ascending order gives a fixed result. Suppose the dictionary yields UID 7 with grade 40, then UID 3 with grade 85, then UID 2 with grade 85, all eligible. Today the rows read 7, 3, 2. With the sort they read 2, 3, 7: the two 85s lead, the lower UID first, and the 40 comes last.

An empty dictionary gives an empty list and no rows, as now, and a single horse is unaffected. I still have to check that grade is a numeric field, since text would compare alphabetically. A search result also loses any order it arrived in, which is intended here. A test should pin down descending grades, the UID tie-break whatever the insertion order, and that the target horse is still left out when it has the top grade.

@@ -233,10 +233,12 @@
     {
         Dictionary<int, D_gene> m_D_geneList = UserDataJSONManager.GetManager().LoadJsonD_gene();
         Dictionary<int, D_attribute> D_AttributeJson = UserDataJSONManager.GetManager().LoadJsonD_attribute();
-        Dictionary<ulong, HorseData> myhorsebreeding = keyValuePairs;
+        // Sorts a copy, so the caller's dictionary is left as it is.
+        List<HorseData> myhorsebreeding = new List<HorseData>(keyValuePairs.Values);
+        myhorsebreeding.Sort(CompareByGrade);
         // A horse is listed only if it is not the target, its sex differs from the target's, and
         // isshangjia, cstate and rstate are all something other than 1.
-        foreach (HorseData _horse in myhorsebreeding.Values)
+        foreach (HorseData _horse in myhorsebreeding)
         {
             if (m_horseUId == _horse.horseUID)
             {
@@ -395,6 +397,21 @@
     }
 
     /// <summary>
+    /// 评分高的马排在前面，评分相同时按horseUID从小到大排列
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    private static int CompareByGrade(HorseData a, HorseData b)
+    {
+        int result = b.grade.CompareTo(a.grade);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.horseUID.CompareTo(b.horseUID);
+    }
+
+    /// <summary>
     /// 点击选择的马
     /// </summary>
     /// <param name="gameObject"></param>
